Changing the diagnosis or operation of a custom recovery plan creates a new case, yet the page stays on the old one: its content is unchanged and "go to plan" still opens the previous case. A diagnosis that was picked and then abandoned, or whose save failed, is also silently sent with the next operation the user chooses. After a successful change the page should show the new case's plan, including content, doctor, effect time and custom state. If the new plan cannot be loaded, the toast should say so. Only a diagnosis chosen in the current change should be saved.

SaveData builds a Case from tmpDiagnosis and tmpOperation, posts it with AddFollowup and receives a string that it stores in id. Nothing reads that variable afterwards. The method copies the two names and the two ids into RecoverPlan, shows 操作成功 and ends. The plan therefore carries the new labels while its CaseId and everything else on the page still belong to the case that was loaded first.

The effect is easy to follow with values. Suppose the page is routed with case 15, the user chooses a new diagnosis and operation, and the service answers "42". Under the present lines RecoverPlan.CaseId is still 15, so GoToPlanCommand calls GetFollowupCaseAsync(15) and opens the case the user has just replaced. With the new lines CaseId becomes 42, GetRecoveryPlanDetail(42) supplies the template, and the same command asks for case 42.

The second weakness sits in how a choice is held. The diagnosis subscriber overwrites tmpDiagnosis at once and then opens the operation search. If the user backs out of that search, nothing restores the field, although RecoverPlan still displays the old diagnosis. Take a plan with diagnosis id 3: the user picks diagnosis 5, leaves the operation search, later taps the operation entry and picks operation 9. Today the posted case has FirstDiagnosisCode "5" and OperationCode "9", although the page showed diagnosis 3 all along. The new lines post "3" and "9".

A failed save has the same residue. The operation subscriber assigns tmpOperation before SaveData runs, and its catch only hides the mask and shows the message. Both fields then hold values the server never accepted, and the next operation pick reuses the rejected diagnosis. So the temporary pair mixes two meanings: what the plan has and what the user is trying out.

I separate those meanings. tmpDiagnosis and tmpOperation describe the accepted state, and a new private field, pickedDiagnosis, holds a diagnosis that is still waiting for its operation. The operation never needs such a field, because picking it is the last step and its value can go straight into SaveData as an argument. SaveData takes over both values only after AddFollowup returns. Since the two tmp fields are protected, a subclass that reads them during the search would now see the accepted diagnosis instead of the trial one; whether any subclass does so still has to be checked.

Dropping an abandoned pick needs a moment at which it is certain that the user has started again. Opening the operation search is that moment. SelectTreatmentsCommand serves both the user's tap and the diagnosis subscriber, which calls it with null today. I let the subscriber pass its diagnosis as the command parameter, and the command stores whatever Diagnosis it receives. A tap probably brings no parameter, and anything that is not a Diagnosis becomes null through the as cast, so an earlier pick disappears.

Another route is to rebuild tmpDiagnosis from RecoverPlan whenever the search opens. That means parsing DiagnosisId again inside a command that has no catch of its own, and an id that is not a number would then need a rule there. Keeping the accepted Diagnosis object untouched avoids the question. I also keep the assignment of pickedDiagnosis in the subscriber itself, so the pick is already held when the page pops back, even if the command declines to open the search.

In the operation subscriber I resolve pickedDiagnosis ?? tmpDiagnosis and clear the pending field before the first await. This way a pick is used for one save at most, whether that save succeeds or fails. If tmpDiagnosis is itself null, SaveData still throws when it reads the name, and the existing catch shows that message as it does now.

For the reload I considered simply calling Route again with the new id. Route is async void, so SaveData could not await it or learn whether it worked, and it would build a fresh RecoverPlan. I do not want a new object: MyRecoveryPlanViewModel pushes this page with a plan instance of its own, and today a save writes the new names into that very instance. Replacing it would probably leave the earlier page with stale labels. The reload therefore fills the existing plan.

Route and the reload still need the same steps, namely taking the case id, custom state, doctor and effect time from the template and handing the content to Init. I put these into ShowTemplate and let Route supply only the diagnosis and operation of a newly opened plan. Routed with 15, the page still gets CaseId 15 and the same content argument. On a reload the diagnosis and operation remain those the user picked, already written to the plan, so a server that words them differently does not change the labels under the user's eyes.

The reload calls Init a second time on a living page. Route already ends in the same Init call, with content, a null case, false and the plan, so I rely on it replacing the previous content. That is probably how the base class behaves, but it is worth checking on a device that items are not shown twice. The custom state now follows the new template too, so if the service reports the new plan as not custom, the page stops offering edits, just as it would when opened afresh.

A failure after AddFollowup needs care, because the case already exists. Letting the exception reach the subscriber would show a bare error and invite the user to save a second time. LoadSavedPlan therefore returns false instead, and the toast says the operation succeeded but the new plan could not be loaded and the page should be reopened. CaseId is set before the request goes out, so even then the plan command leads to the new case. If the returned text is not a number, CaseId stays as it is and the same toast appears.

This rests on the string from AddFollowup being the new case id. The variable name and the call suggest so, but it should be confirmed against the service. The loading mask also lasts longer than before, covering both requests, and is hidden just before the toast. That is intended: otherwise the user could act on the old content while the new plan is on its way.

Tests should pin the values above. After a save answered with "42", CaseId is 42, the content comes from the second template, the plan is the same instance, and the operation name is the picked one. A diagnosis message followed by a direct run of SelectTreatmentsCommand with null and an operation message must post the plan's own diagnosis. A throwing AddFollowup leaves the plan unchanged and its diagnosis out of the next save. A throwing GetRecoveryPlanDetail after the post keeps the picked names, moves CaseId and gives the longer toast.

@@ -4,8 +4,9 @@
  * RecoverPlan and passes it to Init, which copies the diagnosis and operation into tmpDiagnosis
  * and tmpOperation. While the page is pushed, two message subscriptions chain the edits. A chosen
  * diagnosis returns to this page and opens the operation search. A chosen operation returns and
- * calls SaveData, which posts a new follow-up case and writes both selections back into
- * RecoverPlan. OnPoped removes both subscriptions.
+ * calls SaveData, which posts a new follow-up case, writes both selections back into RecoverPlan
+ * and reloads the page from the new case. A diagnosis picked without an operation is dropped when
+ * the user next opens the operation search. OnPoped removes both subscriptions.
  */
 using PostOp.Shared.Messages;
 using PostOp.Shared.Models;
@@ -121,31 +122,82 @@
 
 
         }
-        /// <summary>
-        /// Reads tmpDiagnosis and tmpOperation, so it needs both to be set, either by Init or by
-        /// the search messages, before it is called.
-        /// </summary>
-        private async Task SaveData()
+
+        // A diagnosis picked in the search that still waits for its operation; null when the next
+        // save should keep the plan's own diagnosis.
+        private Diagnosis pickedDiagnosis;
+
+        /// <summary>
+        /// Posts the given diagnosis and operation as a new case and moves the page to it.
+        /// tmpDiagnosis, tmpOperation and RecoverPlan take the values over only after the server
+        /// accepts the case, so a failed save leaves all three as they were.
+        /// </summary>
+        private async Task SaveData(Diagnosis diagnosis, Operation operation)
         {
             DialogService.ShowLoading("正在生成新的康复计划", default(MaskType));
             Case @case = new Case();
-            @case.FirstDiagnosis = tmpDiagnosis.Name;
-            @case.FirstDiagnosisCode = tmpDiagnosis.Id.ToString();
-            @case.OperationNames = tmpOperation.Name;
-            @case.OperationCode = tmpOperation.Id.ToString();
+            @case.FirstDiagnosis = diagnosis.Name;
+            @case.FirstDiagnosisCode = diagnosis.Id.ToString();
+            @case.OperationNames = operation.Name;
+            @case.OperationCode = operation.Id.ToString();
             // The plan's effect time is sent as the operation date of the new case.
             @case.OperationDate = RecoverPlan.EffectTime;
             string id = await this.PatientFollowupServiceV2.AddFollowup(@case);
             // Only reached when AddFollowup succeeds; on an exception the subscriber in OnPushed
             // hides the loading mask itself.
+            tmpDiagnosis = diagnosis;
+            tmpOperation = operation;
+            RecoverPlan.DiagnosisName = diagnosis.Name;
+            RecoverPlan.DiagnosisId = diagnosis.Id.ToString();
+            RecoverPlan.OperationName = operation.Name;
+            RecoverPlan.OperationId = operation.Id.ToString();
+            // The mask stays up during the reload, so the old content cannot be used meanwhile.
+            bool loaded = await LoadSavedPlan(id);
             DialogService.HideLoading();
-            // RecoverPlan is updated only after the server accepts the case, so a failed save
-            // leaves the displayed plan as it was.
-            RecoverPlan.DiagnosisName = tmpDiagnosis.Name;
-            RecoverPlan.DiagnosisId = tmpDiagnosis.Id.ToString();
-            RecoverPlan.OperationName = tmpOperation.Name;
-            RecoverPlan.OperationId = tmpOperation.Id.ToString();
-            DialogService.Toast("操作成功");
+            DialogService.Toast(loaded ? "操作成功" : "操作成功，但新计划加载失败，请重新打开本页");
+        }
+
+        /// <summary>
+        /// Reloads the page from the case just saved. The case already exists on the server, so a
+        /// failure is returned as false instead of being thrown like a failed save.
+        /// </summary>
+        private async Task<bool> LoadSavedPlan(string id)
+        {
+            long caseId;
+            if (!long.TryParse(id, out caseId))
+                return false;
+
+            // Set before the request, so GoToPlanCommand opens the new case even if loading the
+            // template fails.
+            RecoverPlan.CaseId = caseId;
+            try
+            {
+                PatientTemplate template = await this.PatientFollowupServiceV2.GetRecoveryPlanDetail(caseId);
+                // The same RecoverPlan instance is filled again, because the page that pushed
+                // this one may hold it too.
+                ShowTemplate(template, caseId, RecoverPlan);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the case data of the template into plan and shows both through Init. Diagnosis
+        /// and operation are left to the caller, since after a save the user's choice counts.
+        /// </summary>
+        private void ShowTemplate(PatientTemplate template, long caseId, RecoverPlan plan)
+        {
+            plan.CaseId = caseId;
+            plan.IsCustom = template.IsCustom;
+            plan.DoctorName = template.DoctorName;
+            plan.EffectTime = template.EffectTime;
+
+            // The template content goes to the base through Init; the case argument is null and
+            // the plan travels as the fourth argument.
+            this.Init(template.Content, (Case)null, false, plan);
         }
 
         #region commands
@@ -180,6 +232,7 @@
                     try
                     {
                         DialogService.ShowLoading();
+                        // After a saved change CaseId is that of the new case.
                         Case @case = await this.PatientFollowupServiceV2.GetFollowupCaseAsync(RecoverPlan.CaseId);
                         DialogService.HideLoading();
                         // The fetched case, not the RecoverPlan, is what the recovery page
@@ -204,6 +257,9 @@
                 {
                     if (RecoverPlan.IsCustom)
                     {
+                        // Only the diagnosis subscriber passes a Diagnosis; a tap does not, so a
+                        // diagnosis picked earlier and then abandoned is dropped here.
+                        pickedDiagnosis = t as Diagnosis;
                         await this.NavigationService.PushAsync<PatientOperationSearchViewModel>();
                     }
                 }, 1000));
@@ -223,23 +279,26 @@
                "SelectedSearchResults",
                async (s, t) =>
                {
-                   tmpDiagnosis = t;
+                   pickedDiagnosis = t;
                    await this.NavigationService.PopToAsync<RecoverPlanViewModel>();
                    // Choosing a diagnosis immediately opens the operation search, so a new plan is
                    // only saved after both have been picked.
-                   this.SelectTreatmentsCommand.Execute(null);
+                   this.SelectTreatmentsCommand.Execute(t);
                });
 
             MessagingService.Subscribe<DiseaseMessage, Operation>(this,
                "SelectedSearchOperationResults",
                async (s, t) =>
                {
-                   tmpOperation = t;
+                   // An operation picked on its own is saved with the plan's own diagnosis. The
+                   // pending pick is cleared at once, so it serves one save at most.
+                   Diagnosis diagnosis = pickedDiagnosis ?? tmpDiagnosis;
+                   pickedDiagnosis = null;
                    await this.NavigationService.PopToAsync<RecoverPlanViewModel>();
                    // The new diagnosis and operation make the plan anew.
                    try
                    {
-                       await SaveData();
+                       await SaveData(diagnosis, t);
                    }
                    catch (Exception ex)
                    {
@@ -300,19 +359,14 @@
 
                 RecoverPlan recoverPlan=new RecoverPlan
                 {
-                    CaseId = caseId,
-                    IsCustom = tempalte.IsCustom,
                     DiagnosisId = tempalte.DiagnosisId.ToString(),
                     DiagnosisName = tempalte.Diagnosis,
                     OperationId = tempalte.operationId,
-                    OperationName = tempalte.operation,
-                    DoctorName = tempalte.DoctorName,
-                    EffectTime = tempalte.EffectTime
+                    OperationName = tempalte.operation
                 };
 
-                // The template content goes to the base through Init; the case argument is null
-                // and the built RecoverPlan travels as the fourth argument.
-                this.Init(tempalte.Content, (Case)null, false, recoverPlan);
+                // Fills in the remaining plan data and passes everything to Init.
+                ShowTemplate(tempalte, caseId, recoverPlan);
 
 
             }
